When a step of saving a document goes wrong, the person who sent it gets too little to act on. A delivery line whose unit code does not exist in the company gets unit id 0 without a word. If totalling the lines, adding an address or linking a shipment line to its receipt fails, the bare cause comes up without the line, address or receipt concerned. An unknown unit code should be refused with an error naming the code and company; a line without a unit code should still get 0. The other failures should say what they concern and keep the original cause.

The clearest fault is in getUnitId. It looks the code up in Units by company and code, and when no row comes back it returns 0. AddDelivery puts that result straight into the line's Unitid, so a mistyped unit becomes a delivery line pointing at unit 0, and nothing tells the sender. A wrong code and a missing code give the same answer, although only the second is something a sender may reasonably leave out.

With unit "BOX" and company 3, where no such unit exists, the present expression yields 0. Under the new lines the same call throws "Unit 'BOX' was not found in company 3." If the unit does exist with Id 7, both give 7. A null or blank unit still goes through the same query, still gets the Id if a row matches, and still gets 0 if none does. I keep the query ahead of the blank check for exactly that reason: a company that has a unit with an empty code sees no difference.

I considered leaving the 0 and letting the caller decide, but the caller assigns the value directly, and 0 carries no trace of the code that was asked for. This method has both the code and the company at hand when the look-up fails, so the refusal belongs here. It is a deliberate change in what callers notice: a delivery that names an unknown unit is now refused where it used to get unit 0. The summary above the method has to say so, since the signature alone suggests that an id always comes back.

The other three places already let a failure through, but without saying what it was about. In BaslikHesapla the loop adds FieldToDecimal of each line's value to a running sum. The type check just above the loop looks at the header's column, not at the one in the lines, so the lines may hold something else, such as text. If the conversion throws on such a value, or reading the row does, the exception says nothing of the line, and perhaps nothing of the column or the value.

Take a TOTAL column where line 1 holds 100 and line 2 holds the text "12x". Provided FieldToDecimal rejects that text, what comes out today is only its own message. With the new lines it reads "The value '12x' of TOTAL on line 2 could not be added to the document total", followed by a colon and the original message. I count lines from 1 because people read documents that way. When all values convert, the sum and what goes into the header are the same as before. If FieldToDecimal turns bad text into 0 by itself, this place stays quiet, and that would be a matter for that method.

I leave the assignment to the header after the loop alone. It concerns a single column, and the framework's own error for a read-only column already names it. Wrapping it would add words without adding information.

AddAddress and InstLineInsAnmt have the same gap in a simpler form. An insert into carponlar that fails surfaces as a database message with no hint of which address or account it was for, and a failing AddOrdersTrans does not say which line or receipt was being linked. I wrap only those two calls. The address error gives the address name, the account and the company; the link error gives the line, the document id, the receipt and the quantity. For line 2 of document 40 taking 10 from receipt 512, the text starts "Line 2 of document 40 could not be linked to receipt 512 with quantity 10".

These three share one small helper that joins the description to the cause's message and keeps the cause as the inner exception. Keeping the cause's text in the outer message matters, because the operations probably hand back only Message to the service's clients, and a description alone would then hide the database's own words. I do not swallow anything: an exception still leaves the method, so whatever undoes a half-saved document on failure should still be triggered.

What does change is the type, which becomes InvalidOperationException in every wrapped case. It still has to be checked that no caller catches a specific database exception around these calls; if one does, it needs to look at InnerException. It is also worth checking that GetDataTableParam throws on a failed query and does not return an empty table, since otherwise a database fault would read as an unknown unit. The wording "was not found" is at least not false in that case.

Tests should pin down getUnitId for a known code, an unknown code and a null code, expecting the id, an error containing both the code and the company, and 0. For the totals, one case with good values should confirm an unchanged sum, and one with an unreadable value on the second line should expect the column, the value and "line 2" in the message. For the address and the receipt link, a failing insert and a failing engine should show that the original exception is still there as the inner one.

@@ -62,8 +62,21 @@
                 if (column.DataType != typeof(double) && column.DataType != typeof(decimal) && column.DataType != typeof(float))
                     continue;
                 decimal sum = 0;
+                int lineNo = 0;
                 foreach (DataRow line in lines.Rows)
-                    sum += Dbase.FieldToDecimal(line[column.ColumnName]);
+                {
+                    lineNo++;
+                    object value = null;
+                    try
+                    {
+                        value = line[column.ColumnName];
+                        sum += Dbase.FieldToDecimal(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DocumentStepError("The value '" + value + "' of " + column.ColumnName + " on line " + lineNo + " could not be added to the document total", ex);
+                    }
+                }
                 header[column] = Convert.ChangeType(sum, column.DataType);
             }
         }
@@ -85,12 +98,21 @@
             Dbase.AddParams(fields, "kod3", address.City);
             Dbase.AddParams(fields, "kod4", address.Country);
             Dbase.AddParams(fields, "kod5", address.PostalCode);
-            Dbase.InsertTable("carponlar", fields);
+            try
+            {
+                Dbase.InsertTable("carponlar", fields);
+            }
+            catch (Exception ex)
+            {
+                throw DocumentStepError("The address '" + address.Name + "' could not be added to account " + actId + " of company " + companyId, ex);
+            }
             return addressId;
         }
 
         /// <summary>
         /// The id of a unit of measure from its code (AddDelivery's lines name their unit).
+        /// Without a code it is 0 when no unit matches; a code that the company does not have
+        /// is an error, so that no line is saved with a unit that does not exist.
         /// </summary>
         private int getUnitId(string unit, int companyId)
         {
@@ -100,7 +122,11 @@
             DataTable units = Dbase.GetDataTableParam("select Id from Units where Companyid=@Companyid and Code=@Code", SqlParams);
             try
             {
-                return Dbase.KayitVarmi(units) ? Dbase.FieldToInt(units.Rows[0]["Id"]) : 0;
+                if (Dbase.KayitVarmi(units))
+                    return Dbase.FieldToInt(units.Rows[0]["Id"]);
+                if (string.IsNullOrWhiteSpace(unit))
+                    return 0;
+                throw new InvalidOperationException("Unit '" + unit + "' was not found in company " + companyId + ".");
             }
             finally
             {
@@ -125,7 +151,23 @@
             trans.RootReceiptItemNo = itemNo;
             trans.Quantity = quantity;
             trans.TransDate = Dbase.GetDate();
-            engine.AddOrdersTrans(trans, "ORDERS");
+            try
+            {
+                engine.AddOrdersTrans(trans, "ORDERS");
+            }
+            catch (Exception ex)
+            {
+                throw DocumentStepError("Line " + itemNo + " of document " + rootId + " could not be linked to receipt " + receiptId + " with quantity " + quantity, ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for a document step that failed: what the step was and what it concerned,
+        /// then the message of the cause, which is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException DocumentStepError(string step, Exception cause)
+        {
+            return new InvalidOperationException(step + ": " + cause.Message, cause);
         }
     }
 }
